The steppers on a numeric entry stop dead at the minimum and maximum. That is awkward for cyclic quantities such as rotation angles, where a user at 360 who wants 10 has to step all the way back or type it.

Please let a control opt in to cyclic stepping. A step that would pass a limit still stops there, and the next step the same way continues from the opposite limit. This should work for stepper clicks, the wheel and stepper drags, with both directions available at the limits. Without two real, distinct limits it must keep clamping. Off by default, existing controls behave as today.

The three ways of stepping this control all end alike. OnMouseWheel, OnStep and DoDragStep ask UpdateValueForStepWheelOrDrag for a new number, push it through Math.Min(Math.Max(...)) against MinValue and MaxValue, and write the result to UnitParsingProvider.Value. Once the value sits on a limit, a further step the same way produces the limit again. For a length or a thickness that is right. For an angle or any other cyclic quantity it is a dead end, and the program does have rotation controls of this class, for example one in the hatch properties panel.

The clamp is only half of the cause. UpdateValidDirection sets Up only while Value is below MaxValue and Down only while it is above MinValue, and the comment on DoDragStep says that steps toward a reached limit are dropped before a burst starts. So if I changed only the arithmetic, a drag would still stall at the limit, and the stepper button would probably be disabled there too. The valid directions and the limiting rule have to agree on when wrapping applies, so I want both to consult one condition.

There are two reasonable meanings of wrapping. One carries the remainder, so 355 plus 10 in a range of 0 to 360 gives 5. The other stops at the limit first and moves to the opposite limit on the next step. I choose the second. Carrying the remainder means a modulo on doubles, and subtracting the range exposes noise: 360.05 modulo 360 is not exactly 0.05. The values also drift off their grid whenever the range is not a multiple of the increment. Landing on the limits writes only numbers the caller supplied.

The price is that 0 and 360 remain two separate stops, although they are the same angle. I accept that, because it also suits ranges whose ends are distinct, such as an index from 0 to 3, where a remainder rule that treats both ends as one point would skip a value. The documentation on the property should state this behaviour so that nobody expects a remainder.

Take MinValue 0, MaxValue 360 and Increment 10. At 360, a wheel step up computes 370, and the present line brings it back to 360, so nothing moves. With wrapping on, the current value is already at the maximum and the stepped value is larger, so the result is 0, and the following step gives 10. At 0, a step down computes -10; today that clamps to 0, and with wrapping it becomes 360. From 355, a step up computes 365 and gives 360 in both cases, since the current value has not reached the limit yet.

LimitSteppedValue takes the current and the stepped value and infers the direction by comparing them, instead of taking an up flag. The stepping calculation can be overridden, and an unusual increment could move the value against the nominal direction; what matters is where the number actually goes. When neither wrap case matches, it falls through to the same clamp expression that the three callers use now, so with the option off the numbers written are the same as before.

The dangerous edge is a missing limit. The property documentation gives double.MinValue and double.MaxValue as defaults, and a control that sets only a minimum of 0 must not jump to an astronomically large number when stepped down from 0. CanWrapSteps therefore requires both limits to lie within half of double's range and MinValue to be strictly below MaxValue. If either condition fails, clamping and the existing direction tests apply, even with WrapSteps set. Equal limits keep both directions off, as the current comparisons do.

WrapSteps itself defaults to false and goes through SetProperty, so a binding hears about a change. The setter then calls UpdateValidDirection, because turning the option on while the value rests on a limit has to open the blocked direction immediately, and turning it off has to close it again. A later change of a limit needs the same refresh; the limit setters probably trigger it already, and that is worth checking. I see no need for a dedicated changed event when PropertyChanged covers it.

Typing stays out of scope. A typed number states an exact intention, and turning 370 into something else would be surprising; the new rule is reached only from the three stepping methods. Several comments describe clamping as the only outcome, namely the overview at the top and those on UpdateValidDirection, OnStep and DoDragStep, so their wording has to follow the new behaviour.

Tests should pin the default first: at the maximum, a step up leaves the value alone and Up is not a valid direction. With the option on and a range of 0 to 360, they should cover 355 to 360, 360 to 0 and 0 to 360 going down, for the wheel, a click and a drag. A control with only a minimum must still stop there, and toggling the option at a limit must update ValidDirection. The wrap test compares against the limits directly, so it relies on the provider returning a clamped value exactly as written, which it probably does.

@@ -2,8 +2,9 @@
  * A numeric text entry with up/down steppers keeps its value, limits, increment, prefix, suffix
  * and unit formatting in a UnitParsingMaskedTextProvider and reacts to that provider's value,
  * text, validity and alternate-text events. Values change through typing, the mouse wheel, stepper
- * clicks or dragging over the stepper strip. Each non-typing path clamps the new value to
- * MinValue..MaxValue before writing it to the provider. When ValueChanged is raised depends on
+ * clicks or dragging over the stepper strip. Each non-typing path keeps the new value within
+ * MinValue..MaxValue before writing it to the provider, by clamping or, with WrapSteps, by moving
+ * on from a reached limit to the opposite one. When ValueChanged is raised depends on
  * ValueUpdateMode: at once on each provider change, when a typing or stepping burst ends (two
  * restartable UITimers), or on Enter or losing focus. m_value_dirty records a change not yet
  * reported, and m_disable_changed_events mutes events while text is refreshed.
@@ -134,20 +135,52 @@
       if (args.Delta.Height == 0) return;
 
       var value = UpdateValueForStepWheelOrDrag(UnitParsingProvider.Value, args.Delta.Height > 0);
-      value = Math.Min(Math.Max(value, MinValue), MaxValue);
+      value = LimitSteppedValue(UnitParsingProvider.Value, value);
 
       UnitParsingProvider.Value = value;
       args.Handled = true;
     }
 
     /// <summary>
-    /// Up is allowed only below MaxValue and Down only above MinValue; when Value equals both
-    /// limits neither flag is set. DoDragStep reads the result to drop steps toward a reached
-    /// limit.
+    /// Wrapping needs two real, distinct limits. Limits beyond half of double's range count as
+    /// unbounded, so a control with only one limit set never jumps to the far end of double.
+    /// </summary>
+    bool CanWrapSteps =>
+      WrapSteps
+      && MinValue < MaxValue
+      && MinValue > double.MinValue / 2
+      && MaxValue < double.MaxValue / 2;
+
+    /// <summary>
+    /// Keeps a stepped value within MinValue..MaxValue. When wrapping applies, a step that leaves
+    /// a limit already reached lands on the opposite limit; every other step is clamped. Example:
+    /// range 0 to 360, Increment 10, stepping up: 355 gives 360, then 360 gives 0.
+    /// </summary>
+    double LimitSteppedValue(double current, double stepped)
+    {
+      if (CanWrapSteps)
+      {
+        if (current >= MaxValue && stepped > current)
+        {
+          return MinValue;
+        }
+        if (current <= MinValue && stepped < current)
+        {
+          return MaxValue;
+        }
+      }
+
+      return Math.Min(Math.Max(stepped, MinValue), MaxValue);
+    }
+
+    /// <summary>
+    /// Both directions are allowed while steps wrap. Otherwise Up is allowed only below MaxValue
+    /// and Down only above MinValue; when Value equals both limits neither flag is set. DoDragStep
+    /// reads the result to drop steps in a direction that is not allowed.
     /// </summary>
     protected virtual void UpdateValidDirection()
     {
-      StepperValidDirections directions = 0;
+      StepperValidDirections directions = CanWrapSteps ? StepperValidDirections.Up | StepperValidDirections.Down : 0;
 
       if (Value < MaxValue)
       {
@@ -643,7 +676,7 @@
 
     /// <summary>
     /// A stepper click starts or extends the stepping burst, pushes the alternate text state,
-    /// applies one clamped step and reselects the value. m_stepper_event_args is set only around
+    /// applies one range-limited step and reselects the value. m_stepper_event_args is set only around
     /// the provider write.
     /// </summary>
     protected override void OnStep(StepperEventArgs e)
@@ -655,7 +688,7 @@
       UnitParsingProvider.PushShowAlternateText();
 
       var last = UpdateValueForStepWheelOrDrag(UnitParsingProvider.Value, e.Direction == StepperDirection.Up);
-      last = Math.Min(Math.Max(last, MinValue), MaxValue);
+      last = LimitSteppedValue(UnitParsingProvider.Value, last);
       UnitParsingProvider.Value = last;
 
       m_stepper_event_args = null;
@@ -700,8 +733,8 @@
     }
 
     /// <summary>
-    /// Called by the drag behavior with a direction and distance. Steps toward a limit already
-    /// reached are dropped before any stepping burst starts. Otherwise it follows OnStep without
+    /// Called by the drag behavior with a direction and distance. Steps in a direction missing from
+    /// ValidDirection are dropped before any stepping burst starts. Otherwise it follows OnStep without
     /// the alternate text push and passes the distance on.
     /// </summary>
     private void DoDragStep(StepperEventArgs args, int distance)
@@ -719,7 +752,7 @@
       m_stepper_event_args = args;
 
       var last = UpdateValueForStepWheelOrDrag(UnitParsingProvider.Value, args.Direction == StepperDirection.Up, distance);
-      last = Math.Min(Math.Max(last, MinValue), MaxValue);
+      last = LimitSteppedValue(UnitParsingProvider.Value, last);
       UnitParsingProvider.Value = last;
 
       m_stepper_event_args = null;
@@ -1124,6 +1157,25 @@
       }
     }
 
+    bool m_wrap_steps;
+    /// <summary>
+    /// Gets or sets whether stepping past a limit that is already reached continues from the opposite limit.
+    /// MinValue and MaxValue stay separate stops, and without two distinct limits steps are clamped as usual.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WrapSteps
+    {
+      get => m_wrap_steps;
+      set
+      {
+        // A value resting on a limit gains or loses a stepper direction at once.
+        if (SetProperty(value, ref m_wrap_steps))
+        {
+          UpdateValidDirection();
+        }
+      }
+    }
+
     bool m_want_return;
     /// <summary>
     /// Gets or sets whether to handle the ENTER key inside the control for other input normally passed to the default button.
